The wheel turns without ever pausing, so a scene cannot show it halting to let riders on and off. Let designers choose how many evenly spaced stops it makes per turn and how long it stands at each one. Stops must be off by default so that existing wheels keep turning exactly as now, and the turn duration should keep describing moving time only.

Today the only timing control is m_fAnimationTime. Each Update takes 360 / m_fAnimationTime * Time.deltaTime off the holder's angle and wraps it below zero, so the motion is perfectly even. Nothing in that calculation can hold the angle still. Stretching m_fAnimationTime only makes the wheel slower; it never gives a wagon a moment at the platform. What is missing is a notion of stop positions within a turn and a waiting time that is counted down before the angle moves again.

I add two public settings, a stop count that defaults to 0 and a stop length in seconds, plus a private countdown. With the count at 0 the countdown is never set, so the angle uses the full Time.deltaTime exactly as it does now. I considered deriving the count from m_AnimatedObjects, but the header mentions low-quality cleanup that destroys objects, so that array's length probably can change at runtime, and the stops would then move. A designer may also simply want fewer stops than wagons. A separate number avoids both problems.

To detect a stop I compare which section of the turn the angle is in before and after the step, by rounding angle * count / 360 up. I do this before the wrap, because the stop at 0 would otherwise count twice when the new angle lands exactly on zero. I deliberately do not snap the angle onto the exact stop: a snapped value could round to just above the boundary and trigger the same stop again on every frame, leaving the wheel stuck. The price is an overshoot of less than one frame's rotation. Multiplying before dividing also keeps the starting angle of 360 in the last section, so the wheel does not halt on its first frame.

Take 8 stops of 3 seconds, a 10 second turn and 0.02 second frames. The angle goes from 315.36 to 314.64, and the next frame currently gives 313.92. With the new check the scaled values are about 7.008 and 6.992, which round up to 8 and 7, so the wheel holds at 314.64 for 3 seconds. At the wrap, 0.36 to -0.36 gives 1 and 0, which is a stop; the angle then becomes 359.64, and the following step to 358.92 stays in section 8, so there is no second stop. A full turn takes about 34 seconds, so the header's statement about one turn per m_fAnimationTime has to speak of movement.

When a wait ends partway through a frame, I spend only the remainder of that frame on rotation: 0.01 seconds left in a 0.02 second frame yields 0.36 degrees rather than 0.72. A stop length of zero or less never starts a wait. One very long frame that passes several stops waits only once, which I accept. A test should pin down that a count of 0 leaves the angles unchanged, that each stop including the one at the wrap happens exactly once per turn, and that the angle does not move while waiting.

@@ -1,5 +1,6 @@
 /*
- * Rotates a holder about its local X axis, one full turn every m_fAnimationTime seconds, and sets
+ * Rotates a holder about its local X axis, one full turn every m_fAnimationTime seconds of movement,
+ * optionally standing still at evenly spaced stops on the way, and sets
  * each wagon to the opposite angle. Awake disables the component if the holder or wagon array is
  * missing or empty, so Update never runs without them. When low-quality cleanup destroys objects,
  * the wagon array is rebuilt without them, so Update touches no destroyed transforms.
@@ -12,8 +13,12 @@
     public Transform m_MainHolder;
     public Transform[] m_AnimatedObjects; //wagons inside the holders
     public float m_fAnimationTime = 10.0f;
+    public int m_nStopsPerTurn = 0; //evenly spaced stops in one turn, 0 = never stop
+    public float m_fStopTime = 3.0f; //seconds the wheel stands still at each stop
 
     Vector3 m_LocalRotation = new Vector3(360, 0, 0);
+    float m_fStopTimeLeft = 0.0f;
+
     void Awake()
     {
         if (m_MainHolder == null || m_AnimatedObjects == null || m_AnimatedObjects.Length == 0)
@@ -25,9 +30,36 @@
 
     void Update()
     {
-        // The angle drops by 360/m_fAnimationTime degrees per second. With 10 seconds and a 0.02 s
-        // frame that is 0.72 degrees, and adding 360 below zero keeps the angle within 0..360.
-        float fRotationHolder = m_LocalRotation.x - (360 / m_fAnimationTime) * Time.deltaTime;
+        float fDeltaTime = Time.deltaTime;
+        if (m_fStopTimeLeft > 0)
+        {
+            m_fStopTimeLeft -= fDeltaTime;
+            if (m_fStopTimeLeft > 0)
+            {
+                return;
+            }
+
+            // The stop ended within this frame, only the rest of the frame is spent turning.
+            fDeltaTime = -m_fStopTimeLeft;
+            m_fStopTimeLeft = 0;
+        }
+
+        // While turning, the angle drops by 360/m_fAnimationTime degrees per second. With 10 seconds
+        // and a 0.02 s frame that is 0.72 degrees, and adding 360 below zero keeps the angle within 0..360.
+        float fRotationHolder = m_LocalRotation.x - (360 / m_fAnimationTime) * fDeltaTime;
+
+        if (m_nStopsPerTurn > 0)
+        {
+            // Stops split the turn into equal sections, and entering another section starts a stop.
+            // This is checked before the wrap below, so the stop at 0 degrees counts only once.
+            int iSectionBefore = Mathf.CeilToInt(m_LocalRotation.x * m_nStopsPerTurn / 360);
+            int iSectionAfter = Mathf.CeilToInt(fRotationHolder * m_nStopsPerTurn / 360);
+            if (iSectionAfter != iSectionBefore)
+            {
+                m_fStopTimeLeft = m_fStopTime;
+            }
+        }
+
         if (fRotationHolder < 0)
         {
             fRotationHolder += 360;
